The six jockey running-style count features are spelled out twice, once where their names are listed and again where their values are set, so the two can drift apart unnoticed. Each count should be defined in one place, with feature names, order and values unchanged.

Today CountKeys holds six strings, total through nige_senko, and Names yields a feature name for each by joining "kishu_kyakushitsu_", the category prefix and the string. Calculate ignores that array: it repeats the same six suffixes as literals in six f.Set calls, each paired with a property of s. Nothing ties the two together. A seventh count added only to the array would be announced but never set, and a typo in one literal would set a key that Names does not yield. The compiler accepts both mistakes.

The metrics right below those calls already avoid this, since Calculate loops over Metrics and takes both the name and the accessor from the table. I want the counts to follow that shape. The obvious copy is a selector returning a nullable number, but then I would have to pick one numeric type for all counts, and that could change which Set overload is chosen or what type ends up stored. So each entry carries a small writer that performs the same f.Set(key, s?.Total) style call as now. The expressions keep their types, and the table only adds the pairing with the name.

Null handling stays inside the writers. When stats[i] is null, s?.Nige passes null to Set today, and the writer receives the null s and does the same, so its parameter has to be nullable. The entries keep the present order, which matters because FeatureCalculator concatenates Names into its own list of names.

For the prefix "ninki5_" and a row with Total 12 and Nige 3, the present lines set kishu_kyakushitsu_ninki5_total to 12 and kishu_kyakushitsu_ninki5_nige to 3; the loop builds the same keys and passes the same values. For a row without stats, both get null before and after. A test should pin the count names and their order from Names, and check that Calculate sets each of them from the matching property, using six distinct values so a swapped pair shows up, plus one row without stats.

@@ -35,9 +35,18 @@
     };
 
     /// <summary>
-    /// Counts are written as plain values and are never ranked.
+    /// Counts are written as plain values and are never ranked. Each entry sets its own count under
+    /// the given key; a row without stats sets null.
     /// </summary>
-    private static readonly string[] CountKeys = { "total", "nige", "senko", "sashi", "oikomi", "nige_senko" };
+    private static readonly (string Name, Action<RaceUmaFeatures, string, KishuKyakushitsuStats?> Write)[] Counts =
+    {
+        ("total", static (RaceUmaFeatures f, string key, KishuKyakushitsuStats? s) => f.Set(key, s?.Total)),
+        ("nige", static (RaceUmaFeatures f, string key, KishuKyakushitsuStats? s) => f.Set(key, s?.Nige)),
+        ("senko", static (RaceUmaFeatures f, string key, KishuKyakushitsuStats? s) => f.Set(key, s?.Senko)),
+        ("sashi", static (RaceUmaFeatures f, string key, KishuKyakushitsuStats? s) => f.Set(key, s?.Sashi)),
+        ("oikomi", static (RaceUmaFeatures f, string key, KishuKyakushitsuStats? s) => f.Set(key, s?.Oikomi)),
+        ("nige_senko", static (RaceUmaFeatures f, string key, KishuKyakushitsuStats? s) => f.Set(key, s?.NigeSenko)),
+    };
 
     /// <summary>
     /// Each selector pulls one nullable metric, which is then ranked among the rows rather than
@@ -58,7 +67,7 @@
     {
         foreach (var (prefix, _) in Categories)
         {
-            foreach (var c in CountKeys)
+            foreach (var (c, _) in Counts)
             {
                 yield return "kishu_kyakushitsu_" + prefix + c;
             }
@@ -92,12 +101,11 @@
                 var s = stats[i];
                 var f = features[i];
                 var name = "kishu_kyakushitsu_" + prefix;
-                f.Set(name + "total", s?.Total);
-                f.Set(name + "nige", s?.Nige);
-                f.Set(name + "senko", s?.Senko);
-                f.Set(name + "sashi", s?.Sashi);
-                f.Set(name + "oikomi", s?.Oikomi);
-                f.Set(name + "nige_senko", s?.NigeSenko);
+                foreach (var (count, write) in Counts)
+                {
+                    write(f, name + count, s);
+                }
+
                 foreach (var (metric, value) in Metrics)
                 {
                     // The metric column for the whole field is rebuilt for every row i, so the
